InstanceModel is built in its constructor, yet DrawInstances still checks whether "InstanceModel.Initialize" was called. No such method exists, so a null device fails late, at the first draw, with a misleading message. Reject a missing device when the model is built.

The constructor now takes the model and the GraphicsDevice and builds every InstanceModelPart straight away. DrawInstances still carries the old guard. It tests device for null and throws an InvalidOperationException telling the caller to call InstanceModel.Initialize first. The comment above it admits that this only happens when a null device was passed in. So the check is a leftover. It reports the fault on the first draw, which may come long after construction, and its advice points at a method that does not exist.

The fix is to check the argument where it arrives. The constructor throws ArgumentNullException("device") before storing anything, and the stale check in DrawInstances goes away. After that, device can never be null by the time DrawInstances runs, because the field is only set in the constructor. I prefer this to rewording the old message. A better message in DrawInstances would still fire in the wrong place and would still guard a state the constructor could have ruled out. While touching the draw path, I also replace the index-based loop over parts with a foreach. The loop only reads each element, so this is the plain modern form. The order of Draw calls stays the same, since List enumeration goes from index 0 upward.

Both callers pass Game.GraphicsDevice, which is normally set once the game is running, so their behaviour does not change. A null device previously reached insPart.Initialize. It probably fails there or further inside the parts, but that still has to be checked. Now it stops before any part is built. I check only the device. A null model already fails on model.Bones with a NullReferenceException, and changing that exception is outside this task.

Example: today, new InstanceModel(model, null) followed by DrawInstances(transforms, view, projection) throws InvalidOperationException("InstanceModel.Initialize must be called before DrawInstances."), provided the construction itself survives. With the change, the constructor throws ArgumentNullException whose ParamName is "device". An empty instanceTransforms array still returns early without drawing. A test should cover construction with a null device and the early return for an empty array.

@@ -38,6 +38,11 @@
 
         public InstanceModel(Model model, GraphicsDevice device)
         {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
             this.model = model;
             this.device = device;
 
@@ -69,14 +74,6 @@
         public void DrawInstances(Matrix[] instanceTransforms, Matrix view,
                                   Matrix projection)
         {
-            // The constructor always sets device, so this only fires when a null device was passed
-            // in.
-            if (device == null)
-            {
-                throw new InvalidOperationException(
-                        "InstanceModel.Initialize must be called before DrawInstances.");
-            }
-
             // No reason to call this technique with no instances to work with
             if (instanceTransforms.Length == 0)
                 return;
@@ -87,9 +84,9 @@
 
             // Every part receives the full instance array, so all instances share one view and
             // projection per call.
-            for (int i = 0; i < parts.Count; i++)
+            foreach (InstanceModelPart part in parts)
             {
-                parts[i].Draw(whichTechnique, instanceTransforms, view, projection);
+                part.Draw(whichTechnique, instanceTransforms, view, projection);
             }
         }
     }
